Fixing a column through FixColumn switches off AllowSizing, and unfixing it never switches it back on. A user who pins a resizable column and then unpins it is left with a column that can no longer be resized, unless the application remembers the setting and restores it.

Unfixing should return the resizing that fixing took away. A column that was not resizable beforehand must stay that way, and a value that the application assigns to AllowSizing while the column is fixed must survive unfixing. Copies of a fixed column should behave the same. Fixed columns still start out non-resizable.

When FixColumn fixes a column, it finishes that branch with AllowSizing = false, and the comment above that line admits that unfixing does not restore the setting. The unfixing branch moves the column back among the unfixed ones, sets view.np to -1 and view.os to 0, and never touches sizing. Fixing is therefore only half reversible: the column's position comes back under control, but its resizing does not.

The cause is that allowSizing serves two purposes at once. It is the application's own setting, and it is also where FixColumn records that a fixed column should not be resized. Once false is written there, nothing tells a column that the application made non-resizable apart from one that was merely fixed. Setting AllowSizing to true on every unfix would therefore be wrong, because it would open up columns that the application had deliberately locked.

The missing information is a single bit: whether fixing turned off a setting that was on. I add a private field, sizingHeld, that starts as false. HoldSizing sets it when allowSizing is true and then clears allowSizing. ReleaseSizing acts only when the field is set: it clears the field and puts allowSizing back to true. I don't need to store the old value separately, because the only value that ever has to be restored is true.

Take a column with allowSizing true. Today FixColumn(true, 0) leaves it false, and FixColumn(false, 3) also leaves it false, so the column is stuck. With the new code the first call sets sizingHeld to true and allowSizing to false, and the second call brings allowSizing back to true. Now take a column whose allowSizing was false from the start. HoldSizing does not set the field, ReleaseSizing does nothing, and the value is false after both calls, exactly as it is now.

The other approach the code suggests is the one the AllowSizing getter already uses for disabled: leave the stored flag alone and have the getter return false while the column is fixed. That looks neat, but it would take something away. At present an application can assign AllowSizing = true after fixing a column, and the getter then reports true unless the column is disabled. An override in the getter would silently ignore that assignment. Keeping the hold in the stored flag leaves that usage working.

That assignment also needs a rule for what happens at unfixing. I treat any assignment through the AllowSizing setter as the application's latest decision, so the setter clears sizingHeld. If the application assigns false while the column is fixed, the column stays false after unfixing, because nothing is held any more. If it assigns true, the column becomes resizable at once and stays so. Without this rule, an explicit false given to a fixed column would be overturned by the next unfix, which would be a new surprise in place of the old one.

The disabled check in the getter matters for how HoldSizing reads the value. A disabled column reports false even when its stored flag is true. If HoldSizing read the property, fixing a column while it is disabled would record nothing, and the column would stay locked after being unfixed and enabled again. The helper therefore reads and writes the allowSizing field directly. Bypassing the setter also keeps HoldSizing from clearing the very flag it has just set. The setter only stores the value, so no notification is lost.

Repeated calls are already safe. The comment on FixColumn says that fixing a column that is already fixed, or unfixing one that is not, returns early, so neither helper runs in those cases. HoldSizing is still written so that a second call could do no harm: if allowSizing is already false, it leaves sizingHeld as it stands instead of resetting it. That detail becomes important for copies.

CopyProperties copies allowSizing from field to field. A copy taken from a fixed column would carry the false without the reason for it, and unfixing the copy would leave it locked, which is the same defect by another route. I copy sizingHeld next to it. If the copy is fixed in its own view later, HoldSizing finds allowSizing false and keeps the copied sizingHeld, so unfixing restores true. Copying from an unfixed column overwrites both fields together, so no stale hold survives in the destination. A copy that is never fixed and unfixed reads false, just as it does today.

The release belongs at the end of the unfixing branch, after the column has been reinserted and view.np and view.os have been reset. By then the early return for a column that is not fixed has been passed, so only a real unfix reaches it. The comment in the fixing branch has to change, since it says that unfixing does not restore AllowSizing, and the summary of FixColumn should describe the round trip. No public member is added, and the signatures stay as they are. Display columns are also constructed from a view and a data column elsewhere in the program, and the field initializer gives those the right starting state.

One limit remains. The hold lives only in memory. If a layout is saved while a column is fixed, the saved AllowSizing is probably false, and a column loaded from it has no hold to release. Unfixing such a column leaves it non-resizable, as now. Carrying the hold through saved layouts would mean extending what gets stored, and I don't want to do that for this feature.

Tests should pin down the round trip for a resizable column and for a non-resizable one, checking AllowSizing after fixing and again after unfixing. Two more cases should assign true and false while the column is fixed and expect the assigned value to survive. Another should fix and unfix a column while it is disabled, enable it, and expect true. The last should copy a fixed column into one that is then fixed and unfixed, and expect the copy to become resizable.

@@ -674,6 +674,11 @@
 		private Style footerStyle;
 		private Util.GridLines columnDivider;
 		private bool allowFocus, fetchStyleFlag, allowSizing;
+		/// <summary>
+		/// True while allowSizing is off only because the column was fixed. HoldSizing sets it,
+		/// and ReleaseSizing or an assignment to AllowSizing clears it.
+		/// </summary>
+		private bool sizingHeld = false;
 		/// <summary>
 		/// Holds both Width and Height; SetWidthValue writes the width here without going through
 		/// the Width setter.
@@ -733,7 +738,10 @@
 		internal void CopyProperties( C1DisplayColumn src, C1DisplayColumn dst )
 		{
 			dst.allowFocus = src.allowFocus;
+			// The two sizing fields belong together: a copy of a fixed column must still know that
+			// its sizing is only held back.
 			dst.allowSizing = src.allowSizing;
+			dst.sizingHeld = src.sizingHeld;
 			dst.ColumnDivider = src.ColumnDivider;
 			dst.footerDivider = src.footerDivider;
 			dst.fetchStyle = src.fetchStyle;
@@ -875,6 +883,34 @@
 		}
 		#endregion
 		#region Private
+
+		/// <summary>
+		/// Turns sizing off for a column that is being fixed and remembers whether it was on. It
+		/// works on the field, because the AllowSizing getter also reports false for a disabled
+		/// column and the setter would drop the hold. A hold that is already present is kept.
+		/// </summary>
+		private void HoldSizing()
+		{
+			if( allowSizing == true )
+			{
+				sizingHeld = true;
+			}
+
+			allowSizing = false;
+		}
+
+		/// <summary>
+		/// Turns sizing back on for a column that is being unfixed, but only when HoldSizing was
+		/// what turned it off. A column that was not resizable before stays that way.
+		/// </summary>
+		private void ReleaseSizing()
+		{
+			if( sizingHeld == true )
+			{
+				sizingHeld = false;
+				allowSizing = true;
+			}
+		}
 
 		/// <summary>
 		/// The two helpers report to different view methods: C5 for row-height changes and C6 for
@@ -1291,7 +1327,8 @@
 		/// <summary>
 		/// oq holds the DCIdx values of fixed columns, and kt holds the display order. Fixing a
 		/// column that is already fixed, or unfixing one that is not, returns before any of the
-		/// view updates at the end.
+		/// view updates at the end. Fixing turns AllowSizing off, and unfixing turns it on again
+		/// if it was on before and has not been assigned in the meantime.
 		/// </summary>
 		public void FixColumn( bool v, int pos )
 		{
@@ -1331,8 +1368,9 @@
 				// when pos is greater than 0.
 				view.kt[0].firstFixed = true;
 
-				// Fixed columns are not resizable; unfixing does not restore AllowSizing.
-				AllowSizing = false;
+				// Fixed columns are not resizable unless AllowSizing is assigned afterwards; the
+				// other branch gives back what is held here.
+				HoldSizing();
 			}
 			else
 			{
@@ -1363,6 +1401,9 @@
 				view.np = -1;
 				view.os = 0;
 
+				// Only a column that really was fixed gets here, so a hold is released once.
+				ReleaseSizing();
+
 			}
 
 			// Both branches end here, so pl, __n108c995b953c8a35561103e2, resetting ou and AO run
@@ -1432,9 +1473,12 @@
 
 				return allowSizing;
 			}
+			// An explicit assignment replaces whatever fixing held back, so a value given to a
+			// fixed column is still in force after the column is unfixed.
 			set
 			{
 				allowSizing = value;
+				sizingHeld = false;
 			}
 		}
 
